GetFormattedValue returns a special datatype's values as bare text, so a reader of a struct with several numeric members has to know the member order to tell which number is which. The member names are already held with the type but never reach this output. Callers should be able to ask for each value to be preceded by its member's name, as in Speed=100. Table elements should show the table's name and the 1-based element number, as in Gain[3]=9. Members without a name stay bare, and existing calls must return exactly what they return today.

GetFormattedValue builds its text one element at a time. For each element number it fetches the value with GetMemberValueAsString, lets the rule's formatters work on it if there are any, and appends the value followed by the rule's SeparatingString. Nothing in that sequence looks at the member's name, so the result only makes sense to someone who already knows how the type is laid out.

The names are available, though. Each entry in m_members carries a MemberName, and the parameter editor already shows one of them next to a value by indexing Members itself. A caller who wants the whole value labelled cannot do the same from outside, because by the time the string comes back the values and separators are joined. Splitting it again would be unreliable, since a separator can be any text the format defines. The label has to go in while the string is being assembled.

I want this to be a choice made per call, so I add a GetFormattedValue overload with a third argument, showMemberNames, and let the two-argument form delegate to it with false. An optional parameter would be shorter, but it would replace the two-argument signature, and an assembly already built against that signature would then need rebuilding. A new marker in the format string is the other candidate. I reject it because those strings are stored with the type definitions and are interpreted by FormatRuleManager, so a new marker would change a saved format for what is only a display preference.

The position of the label matters. It goes in front of strValue after rule.FormatValue has run, so a formatter still receives the plain value it receives today and cannot alter or choke on the name. It also goes in before the value is joined with SeparatingString, so the separators stay where they are, including the one after the last element.

Take a struct whose first two members are named Speed and Torque and hold 100 and 5, with a format that selects both, has no start characters and no formatters, and uses " / " and then an empty separator. Today the result is "100 / 5", and the two-argument call keeps giving that, because the new condition is false. With showMemberNames true the result is "Speed=100 / Torque=5". The equals sign sits in one constant, m_labelSeparator, so the label style is defined in a single spot.

Tables need separate treatment. A table is described by its first member alone, so indexing m_members with element number 3 minus one would run past the end of a one-entry list. GetMemberLabel therefore asks IsTable first and takes entry 0 for a table, then adds the element number in brackets. For a table named Gain whose elements 1 and 3 hold 7 and 9, separated by a space, the output goes from "7 9" to "Gain[1]=7 Gain[3]=9". I keep the number 1-based to match the member numbers that the format's selectors and GetMemberValueAsString use; a 0-based index would disagree with what the user writes in the format.

A missing name is the other edge. If MemberName is null or empty, the label is an empty string and the value appears bare, which reads better than a stray "=" or "[3]=". For a struct, the index memberNumber - 1 is safe at that point because the label is only requested after GetMemberValueAsString has returned a value for the same number. Any failure there still leaves through the existing catch with its "Failed to get formatted value. " prefix, whether or not names are requested.

Tests should pin that the two-argument call and the three-argument call with false return the same text, that a struct with two named members is labelled in selector order, that a table uses its single name with 1-based numbers, and that an unnamed member gives only its value. One more case should use a rule with a formatter and check that only the value is formatted while the name comes through untouched.

@@ -30,6 +30,10 @@
         /// Converter object.
         /// </summary>
         private IECTypeConverter m_converter = new IECTypeConverter();
+        /// <summary>
+        /// Text placed between member name and its value when names are shown.
+        /// </summary>
+        private const string m_labelSeparator = "=";
 
         /// <summary>
         /// Constructor building object from datatable.
@@ -139,6 +143,18 @@
         /// <returns>Formatted string.</returns>
         public string GetFormattedValue(byte[] valueInArray, string formatString)
         {
+            return GetFormattedValue(valueInArray, formatString, false);
+        }
+
+        /// <summary>
+        /// Gets formatted value based on format settings, optionally with member names.
+        /// </summary>
+        /// <param name="valueInArray">Value subarray for single special datatype object.</param>
+        /// <param name="formatString">Format string.</param>
+        /// <param name="showMemberNames">If true, each value is preceded by the name of its member.</param>
+        /// <returns>Formatted string.</returns>
+        public string GetFormattedValue(byte[] valueInArray, string formatString, bool showMemberNames)
+        {
             try
             {
                 FormatRuleManager FRM = m_formatRuleManager;
@@ -160,6 +176,9 @@
                     string strValue = GetMemberValueAsString(valueInArray, formatString, m);
                     if (rule.HasFormatters)
                         rule.FormatValue(ref strValue);
+                    // The name is added after formatting, so formatters only see the value.
+                    if (showMemberNames)
+                        strValue = GetMemberLabel(m) + strValue;
                     // Each value is followed by its rule's separator, including after the last
                     // element.
                     fString += strValue + rule.SeparatingString;
@@ -172,6 +191,24 @@
                 // dropped.
                 throw new Exception("Failed to get formatted value. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gets the text that precedes a member's value when member names are shown.
+        /// </summary>
+        /// <param name="memberNumber">Member number (1-based).</param>
+        /// <returns>Label with separator, or empty string if the member has no name.</returns>
+        private string GetMemberLabel(int memberNumber)
+        {
+            // All elements of a table share the first member's name and differ only by number.
+            bool isTable = IsTable();
+            string name = m_members[isTable ? 0 : memberNumber - 1].MemberName;
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            if (isTable)
+                name += "[" + memberNumber + "]";
+            return name + m_labelSeparator;
         }
 
         /// <summary>
